The agent never notices when the server has gone quiet for good. After a half-open TCP drop (a router reset or a lost link), the blocking read simply waits. The echo timer keeps writing into the void, and the reconnect loop never runs, so the agent can sit "connected" for a very long time without receiving anything. I want an opt-in, settable `SilenceTimeout`: if no data arrives from the server for that long, the connection is closed and the usual reconnect follows. When the timeout is not set, behaviour must stay exactly as today.

Today a connection ends only when the read in ReadMessage fails or returns 0. ReceiveMessage loops on ReadMessage and leaves only on an IOException or when CanRead turns false. Connect then closes the stream and the client, and StartWork tears down the timer, reports false, sleeps and tries again. Nothing in those paths bounds how long a single Read may block. If the peer disappears without a FIN or RST, as happens with a half-open connection, Read never returns. The whole reconnect machinery depends on that read failing, so it never starts.

The echo timer looks like it should help, but it only writes. OnTimedEvent builds an "echo" RequestSample and hands it to SendMessage, and nothing ever checks whether anything came back. A write on a half-open socket often succeeds for a long time because the bytes just sit in the send buffer. The timer therefore does nothing to detect the situation.

The cleanest signal available in this class is "when did bytes last arrive from the server". I want to record that moment in ReadMessage, right where sslStream.Read returns. I count any positive byte count, not only complete or parseable lines. A message that fails JSON parsing still proves the link is alive, and so does a partial line. I use DateTime.UtcNow.Ticks stored in a long. UTC avoids clock-change jumps from local time.

The check itself belongs in OnTimedEvent. The timer already exists only while a connection is up. It is created in Connect after registration and removed in StartWork after Connect returns, so it has exactly the lifetime the watchdog needs. Adding a second timer or a polling thread would duplicate that lifecycle management. On each tick, if a limit is set and the silence exceeds it, I close the stream and the client, log the reason and skip the echo send. Closing from the timer thread makes the blocked Read fail. From there the existing path takes over: ReceiveMessage returns, Connect closes both objects again (Close is safe to repeat), and StartWork disposes the timer, reports false and reconnects after its pause.

I considered setting ReadTimeout on the stream instead. That would turn a long wait into an IOException inside ReceiveMessage, which the existing catch already handles. However, it would also cut a perfectly healthy connection whenever the server simply has nothing to say for a while. Whether the server answers echoes at all is probably a server-side detail I should not assume. It also changes how every Read behaves, including the reads inside AuthenticateAsClient. Keeping the check on the echo tick, with an explicit limit and off by default, leaves today's behaviour untouched for anyone who does not opt in. Another option suggested by the code is the unused Reconnect method. It sleeps and calls Connect recursively from whatever thread calls it, which would fight the loop in StartWork, so I leave it alone.

The option is a public SilenceTimeout property of type TimeSpan. The constructor starts the worker thread immediately, so a constructor parameter would be the only way to have the value in place before the first connect. The constructor signature is what callers use today, though, and I do not want to change it. A property works because the value is read fresh on every tick. Setting it right after construction takes effect at the latest on the next tick, which is at least one echo period after the first connection comes up. Zero or a negative value is stored as 0 and means off, and 0 is also the default. The property and the timestamp are touched from the timer thread, the worker thread and the caller's thread, and TimeSpan is not guaranteed to be written atomically on 32-bit. So I keep both as long ticks behind Interlocked.Read and Interlocked.Exchange.

The timestamp needs resetting, otherwise a new connection would inherit the old silence. I reset it in two spots in Connect. The first is at the start of each attempt. A Timers.Timer can still deliver an Elapsed that was already queued when StartWork stopped it. With a fresh timestamp, such a stale tick sees no silence and cannot close the next connection. The second is just before the new echo timer starts. The TCP connect and the TLS handshake may together take a while, and without this reset a slow handshake plus a short limit could make the very first tick close a connection that had just been established.

Closing the stream under a blocked read probably surfaces as an IOException from the socket. An ObjectDisposedException is also plausible, depending on exactly where the read is when the close lands. Today only IOException is caught in ReceiveMessage. An ObjectDisposedException would fall through to the outer catch in Connect and be logged as "Error connecting to socket server", which is misleading. So ReceiveMessage gets a second catch for ObjectDisposedException that logs the same "Connection interrupted" text. The rest of the flow is identical either way. The CanRead check at the top of the loop probably also returns false after the close, which ends the loop cleanly.

Here is a worked example with the echo period fixed at 10000 ms and SilenceTimeout set to 30 seconds. The last bytes arrive at t=0, and then the server goes silent behind a dead route. Under the present code the ticks at t=10, 20, 30, 40 and so on keep sending echoes, Read never returns, and the status stays true indefinitely. Under the new code the ticks at 10 and 20 see silences of 10 and 20 seconds. The tick at 30 sees roughly 30 seconds, and because the comparison is strict "greater than", that is not yet over the limit. The tick at 40 sees 40 seconds, closes the connection and sends no echo there. StartWork then reports false and reconnects about 5 seconds later. The connection therefore ends between the limit and the limit plus one echo period, and the property's comment says so.

A second example uses the default, SilenceTimeout left at zero. IsSilenceExceeded reads a timeout of 0 and returns false straight away. Every tick sends the echo exactly as now, and nothing is ever closed by the timer. The only other differences in that case are a timestamp write per successful Read and the extra catch. Neither changes what happens on a healthy or normally dropped connection.

Some edge cases. If the limit is changed from off to on while a connection has been quiet for longer than the new limit, the next tick closes it. That is what the setting means, and it needs no special handling. If a tick fires while no stream exists, for example between attempts, CloseSilentConnection takes local copies of m_sslStream and m_client and uses the null-conditional Close, so it does nothing harmful. A close racing with SendMessage inside the lock makes that Write throw on the timer thread. An echo write on a broken stream can already fail that way today, so this adds no new failure mode. The acknowledgement path through ProcessResult is unaffected.

The file header and the comments on OnTimedEvent and ReceiveMessage describe the old behaviour exactly: an echo on every tick and an exit only on IOException. They have to mention the silence check and the new exit. I update them, and I document the property's granularity and its off value where it is declared.

A test should use a local TLS listener that accepts, completes the handshake, reads the registration line and then goes quiet without closing. With SilenceTimeout at, say, 15 seconds, the client should raise e_StatusConnected with false within the limit plus one echo period. It should then attempt a new connection. The same setup with SilenceTimeout left at zero should keep the status true for well beyond that window. A third case should have the server write one byte every few seconds, and the connection should then never be cut by the timer.

@@ -4,7 +4,9 @@
  * timer, then reads messages until the stream fails. Every message goes to the caller's callback
  * with ProcessResult, which acknowledges it when given true. After the connection drops, the timer
  * is removed, false is reported, and a new attempt follows 5 seconds later. Writes from the timer,
- * the acknowledgement path and the registration step share one lock.
+ * the acknowledgement path and the registration step share one lock. When SilenceTimeout is set,
+ * the echo timer also closes a connection that has received no bytes for that long, so a half-open
+ * connection ends in the same reconnect.
  */
 using System;
 using System.Net.Security;
@@ -68,6 +70,18 @@
         private readonly object m_lockSend = new object();
 
         /// <summary>
+        /// UTC ticks of the last moment bytes arrived from the server, or of the latest connect
+        /// step. Written by the reading thread and read by the echo timer, so it goes through
+        /// Interlocked.
+        /// </summary>
+        private long m_lastReceivedTicks;
+
+        /// <summary>
+        /// Ticks of the silence limit; 0 keeps the check off.
+        /// </summary>
+        private long m_silenceTimeoutTicks;
+
+        /// <summary>
         /// True once registration is sent and the echo timer runs; false after each failed attempt
         /// or dropped connection.
         /// </summary>
@@ -145,10 +159,29 @@
         }
 
         /// <summary>
-        /// Sends an echo message every 10 seconds while a connection is up.
+        /// How long the connection may go without receiving any bytes before the echo timer closes
+        /// it and a reconnect follows. The check runs on each echo tick, so the connection ends
+        /// up to one echo period after the limit. TimeSpan.Zero, the default, or a negative value
+        /// turns the check off. It may be changed at any time; the next tick uses the new value.
+        /// </summary>
+        public TimeSpan SilenceTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_silenceTimeoutTicks)); }
+            set { Interlocked.Exchange(ref m_silenceTimeoutTicks, value > TimeSpan.Zero ? value.Ticks : 0); }
+        }
+
+        /// <summary>
+        /// Sends an echo message every 10 seconds while a connection is up. If SilenceTimeout is
+        /// exceeded, the connection is closed instead and no echo is sent.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            if (IsSilenceExceeded())
+            {
+                CloseSilentConnection();
+                return;
+            }
+
             RequestSample newMessage = new RequestSample()
             {
                 Type = "echo",
@@ -158,9 +191,35 @@
             SendMessage(newMessage);
         }
 
+        private bool IsSilenceExceeded()
+        {
+            long timeout = Interlocked.Read(ref m_silenceTimeoutTicks);
+            if (timeout <= 0) return false;
+
+            long silence = DateTime.UtcNow.Ticks - Interlocked.Read(ref m_lastReceivedTicks);
+            return silence > timeout;
+        }
+
+        /// <summary>
+        /// Closing the stream from the timer thread makes the blocked Read in ReceiveMessage fail,
+        /// which ends Connect and lets StartWork clean up and reconnect as for any dropped
+        /// connection.
+        /// </summary>
+        private void CloseSilentConnection()
+        {
+            m_logger.Error("No data from socket server within " + SilenceTimeout + ", closing connection");
+
+            var sslStream = m_sslStream;
+            var client = m_client;
+            sslStream?.Close();
+            client?.Close();
+        }
+
         /// <summary>
         /// Ends on an IOException, which includes the one ReadMessage throws when the server
-        /// closes. Messages that fail to parse come back as null and are skipped.
+        /// closes, or on an ObjectDisposedException when the stream is closed under a pending
+        /// read, as the silence check does. Messages that fail to parse come back as null and
+        /// are skipped.
         /// </summary>
         private void ReceiveMessage()
         {
@@ -182,6 +241,10 @@
             {
                 m_logger.Error("Connection interrupted " + ex.Message);
             }
+            catch (ObjectDisposedException ex)
+            {
+                m_logger.Error("Connection interrupted " + ex.Message);
+            }
         }
 
         private void HandlerMessage(ResponseSample a_message)
@@ -227,6 +290,10 @@
             while (m_messageData.ToString().IndexOf("\n") == -1 && bytes != 0)
             {
                 bytes = sslStream.Read(buffer, 0, buffer.Length);
+                if (bytes > 0)
+                {
+                    Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
+                }
                 char[] chars = new char[m_decoder.GetCharCount(buffer, 0, bytes)];
                 m_decoder.GetChars(buffer, 0, bytes, chars, 0);
                 m_messageData.Append(chars);
@@ -270,6 +337,10 @@
                 var cts = new CancellationTokenSource();
                 cts.CancelAfter(TimeSpan.FromSeconds(5));
 
+                // A fresh attempt counts as activity, so a tick left over from the previous
+                // connection's timer cannot close the new one for old silence.
+                Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
+
                 try
                 {
                     m_client = new TcpClient(m_server, m_port);
@@ -305,6 +376,10 @@
                 // client this connection belongs to.
                 RequestSample newMessage = new RequestSample() { Type = "system", Info = 0, DataString = m_kkm };
                 SendMessage(newMessage);
+
+                // The handshake and registration just succeeded, so the silence count starts here
+                // rather than at the start of a possibly slow connect.
+                Interlocked.Exchange(ref m_lastReceivedTicks, DateTime.UtcNow.Ticks);
 
                 m_timerEcho = new System.Timers.Timer(m_periodEcho);
                 m_timerEcho.Elapsed += OnTimedEvent;
